In the ribbon's View group, the expand-all and collapse-all buttons look usable even when the data definition has no menu. Clicking them then does nothing and gives no hint why. Both buttons should be unavailable while there is no menu, become available once a menu is set, and go back to unavailable if it is removed. This must also hold when the menu changes from a background thread. When the menu is replaced, both must act on the new one. The wrap toggle must stay usable without a menu and still carry its state over to the next one.

The expand and collapse items start life with a null command. A subscription on MenuViewModel then gives each of them a fresh ReactiveCommand every time that property emits. The command bodies walk a null-conditional chain down to ExpandAll or CollapseAll, so without a menu they quietly fall through. Nothing tells the command that it has no target, and so nothing tells the ribbon either.

The cause is that both commands are created from an action alone. A ReactiveCommand built that way counts as executable whenever it is not already running. The subscription does receive the current menu as its argument, but it never looks at it. The information needed for a proper disabled state already arrives at the right moment and is simply thrown away.

Take MenuViewModel as null when the group is built. Under the present lines WhenAnyValue emits null at once, both items get a command, and CanExecute on each returns true. A click runs the chain, stops at the null menu and ends without effect. Under the new lines the availability stream yields false, CanExecute returns false, and a button bound to the command in the usual WPF way shows as disabled.

Now let the property go from null to menu A and then to menu B. Today that produces three pairs of commands, one per emission, all with identical bodies. With the new lines there is one pair for the whole life of the items. Availability goes from false to true when A arrives and stays true for B. Expanding after the second change calls ExpandAll on B, because the body still reads MenuViewModel when it runs.

That late read is also why rebuilding the commands was never necessary. Since they capture no particular menu, one command per button is enough, and it can go straight into the ItemButton constructor where null stands now. The two button fields then have no purpose and can go. The wrap button keeps its field, because the subscription still reads IsChecked from it.

The smallest alternative would keep the subscription and assign a null command whenever the menu is null. I decide against it because WPF treats a button without a command as enabled, so the button would still look clickable. Another route is setting some enabled flag on the item itself, but I would have to check that ItemButton offers one. The canExecute argument of ReactiveCommand is made for this and needs nothing from the ribbon classes beyond the command they already accept.

Threading needs care. A menu may well be assigned while a data definition is loading, probably not always on the UI thread. WPF marshals an ordinary property change through its bindings, but a CanExecuteChanged event reaches the button on whichever thread raises it, and a button touched from the wrong thread throws. The availability stream therefore observes on RxApp.MainThreadScheduler, placed last so that it governs what the commands receive.

That hop has a small price. A ReactiveCommand reports false until its canExecute source delivers a value, so with a menu already present the buttons can be disabled for a moment until the dispatcher gets to the queued true. In the other direction, a menu can vanish just before the false arrives, and a click can land in that gap. I keep the null-conditional chain in both bodies for exactly that case, so the worst outcome there remains a click without effect.

The wrap toggle deliberately stays out of this. It holds a setting, and a user can sensibly choose it before any menu exists, because the subscription passes _wrapBtn.IsChecked to SetWrap on each menu change. Disabling it would take that away. The subscription consequently shrinks to that single call, and I leave it on the raw MenuViewModel values: it has to run on every replacement, whereas the availability stream suppresses a repeated true.

The stream gets its own small method, since it carries the threading decision and deserves a comment of its own. Both commands take the same observable. It is cold, so each command subscribes to the property separately, which is cheap for two buttons. It needs System.Reactive.Linq for Select, DistinctUntilChanged and ObserveOn. ReactiveUI is itself built on that library, so the import brings in no new dependency. The lifetime matches the existing subscription, which is not disposed either.

Nothing changes for whoever builds the group. PageProviderParameterisation creates it with new GroupProviderView(_parameterisationViewModel), and the constructor keeps its signature. The text ids, icons and order of the items stay too. Someone holding one of the two items would notice that its Command is present from construction and no longer swapped on a menu change. I think that is easier to rely on, though any code reacting to such a swap would have to be checked. The comments that describe commands being reapplied must be corrected as well.

A test should set RxApp.MainThreadScheduler to an immediate scheduler and build the items with no menu, expecting CanExecute to be false on expand and collapse. It should then assign a menu and expect true, replace it and check that executing reaches only the second menu, and finally set null and expect false again. A further case should check the toggle before any menu exists, assign one, and confirm that its TextWrapping is true, so that trimming the subscription cannot silently lose the carried-over state.

@@ -1,14 +1,16 @@
 /*
  * Builds the ribbon's "View" group for the parameterisation context with search, expand-all,
  * collapse-all, line-wrap and feature-filter buttons. Expand, collapse and wrap act on the data
- * definition's MenuViewModel, which can be replaced, so their commands and the wrap setting are
- * reapplied whenever that property changes. The wrap toggle's state is pushed into the current
- * menu's TextWrapping both on toggle and on each menu change.
+ * definition's MenuViewModel, which can be missing or replaced. The expand and collapse commands
+ * look up the current menu when run and are only executable while there is one. The wrap toggle
+ * stays usable without a menu; its state is pushed into the current menu's TextWrapping both on
+ * toggle and on each menu change.
  */
 using System;
 using Alrinia.Client.Apps.Desktop.ImaticExplorer3.Center.Parameterisation;
 using Alrinia.Client.Modules.ViewTemplates.FX.View.Main.Ribbon;
 using System.Collections.Generic;
+using System.Reactive.Linq;
 using Alrinia.Client.Modules.ViewTemplates.FX.View.Resources;
 using MaterialDesignThemes.Wpf;
 using Alrinia.Client.Modules.ViewTemplates.FX.View.Helper;
@@ -20,11 +22,9 @@
     public class GroupProviderView : GroupProviderParameterisationBase
     {
         /// <summary>
-        /// Expand and collapse buttons are held in fields because their commands are assigned
-        /// later, in the MenuViewModel subscription.
+        /// The wrap button is held in a field because the MenuViewModel subscription reads its
+        /// state on every menu change.
         /// </summary>
-        private ItemButton _expandBtn;
-        private ItemButton _collapseBtn;
         private ItemToggleButton _wrapBtn;
 
         public GroupProviderView(ParameterisationViewModel parameterisationViewModel) : base(parameterisationViewModel)
@@ -48,18 +48,29 @@
                 null
             ));
 
-            // Created without a command; the subscription below sets Command.
-            items.Add(_expandBtn = new ItemButton(
+            // Expand and collapse have no target without a menu, so both are disabled until one
+            // is set. The commands read MenuViewModel when run and thus follow a replaced menu.
+            // The null checks remain because the disabled state can arrive slightly later than
+            // the menu's removal.
+            var menuAvailable = CreateMenuAvailable();
+
+            items.Add(new ItemButton(
                 "T_Parameterisation_ExpandMenuBranch",
-                null,
+                ReactiveUI.ReactiveCommand.Create(() =>
+                {
+                    ParameterisationViewModel?.DataDefinitionViewModel?.MenuViewModel?.ExpandAll();
+                }, menuAvailable),
                 Drawings.PackIcon(PackIconKind.ArrowExpandAll),
                 null
             ));
 
 
-            items.Add(_collapseBtn = new ItemButton(
+            items.Add(new ItemButton(
                 "T_Parameterisation_CollapseMenuBranch",
-                null,
+                ReactiveUI.ReactiveCommand.Create(() =>
+                {
+                    ParameterisationViewModel?.DataDefinitionViewModel?.MenuViewModel?.CollapseAll();
+                }, menuAvailable),
                 Drawings.PackIcon(PackIconKind.ArrowCollapseAll),
                 null
             ));
@@ -90,23 +101,29 @@
                 null
             ));
 
-            // WhenAnyValue fires for the current MenuViewModel and again on every change. The
-            // commands read MenuViewModel when run, so they do nothing while it is null. Calling
+            // WhenAnyValue fires for the current MenuViewModel and again on every change. Calling
             // SetWrap again carries the toggle's state over to a newly assigned menu.
             ParameterisationViewModel.DataDefinitionViewModel.WhenAnyValue(x => x.MenuViewModel).Subscribe(x =>
             {
-                _expandBtn.Command = ReactiveUI.ReactiveCommand.Create(() =>
-                {
-                    ParameterisationViewModel?.DataDefinitionViewModel?.MenuViewModel?.ExpandAll();
-                });
-                _collapseBtn.Command = ReactiveUI.ReactiveCommand.Create(() =>
-                {
-                    ParameterisationViewModel?.DataDefinitionViewModel?.MenuViewModel?.CollapseAll();
-                });
                 SetWrap(null, _wrapBtn.IsChecked);
             });
 
             return items;
+        }
+
+        /// <summary>
+        /// Signals whether the data definition currently has a menu, starting with the present
+        /// state. Replacing one menu by another does not signal again.
+        /// </summary>
+        private IObservable<bool> CreateMenuAvailable()
+        {
+            // The menu may be assigned on a background thread, but the buttons have to be
+            // enabled and disabled on the UI thread.
+            return ParameterisationViewModel.DataDefinitionViewModel
+                .WhenAnyValue(x => x.MenuViewModel)
+                .Select(menu => menu != null)
+                .DistinctUntilChanged()
+                .ObserveOn(RxApp.MainThreadScheduler);
         }
 
         private ItemToggleButton CreateWrapButton()
